Locked Mario doors only check whether the key flag is set, and they never use it up. Once a player picks up one key, every locked door that shares the flag opens. That makes "one key, one door" layouts impossible, and so is letting a player carry several keys at once. Mappers want an opt-in way for each door to spend the key it opens with. They also want a way to count keys, so several can be held and spent one by one. Existing doors must behave exactly as they do now.

Today a locked door decides everything in Interact with a single test, `level.Session.GetFlag(flag)`, where `flag` comes from the "Flag" attribute and defaults to "PMKey". If the test passes, the door locks the player in place and UnlockRoutine plays the unlock animation. UnlockRoutine then clears `lockEnabled`, removes the lock sprite and moves on to OpenDoorRoutine. Nothing ever calls SetFlag on the key flag, so the key survives the unlock. Any number of locked doors sharing "PMKey" open one after another with one key.

A flag is also a single bit. Even if the door cleared it, a player who picks up two keys before reaching a door only holds one, because the second pickup sets a flag that is already set. To support collecting several keys, the door needs something that counts. The Celeste session already keeps named integer counters next to its flags, with GetCounter and SetCounter. These are the natural place for a count, and a key entity can probably raise one the same way it sets a flag today.

I plan two independent boolean options, both defaulting to false so that existing maps load and behave the same. "Consume_Key" makes the door spend its key when it unlocks. "Key_Counter" makes the door read the Flag name as a session counter instead of a session flag, and treat any count above zero as holding a key.

I keep them separate rather than folding both into one mode. Consuming a flag is useful on its own, for a map where keys are picked up one at a time. A counter without consumption is also meaningful: a door that simply needs at least one key collected. Reusing the existing Flag attribute as the counter name avoids a third attribute that would only matter in counter mode. The doc comment on the constructor already explains Flag, so that is where the new meaning gets documented.

The checks move into two small helpers next to Added. HasKey returns `session.GetCounter(flag) > 0` in counter mode and `session.GetFlag(flag)` otherwise. Interact's condition becomes a call to it, and its comment changes from "the key flag" to "having a key", since that is no longer always a flag. UseKey does nothing unless `consumeKey` is set. Otherwise it either writes the counter back one lower or clears the flag. UseKey is only ever reached after HasKey passed. A counter at 0 never reaches it, so the count cannot go below zero.

The real question is where the key gets spent. Interact is the earliest point, but UnlockRoutine is where the lock actually disappears, so spending it next to `Remove(Lock)` matches what the player sees.

That placement has a hazard. Today the "PMDoor_" + id.Key flag, which keeps the door unlocked across room reloads, is only set in Transition, after the walk and the spotlight wipe. If the key were spent in UnlockRoutine and the player left the level before Transition ran, the key would be gone and the door would reload locked. So when `consumeKey` is on, UnlockRoutine also sets "PMDoor_" + id.Key right away. Transition sets the same flag to true again later, which is harmless. I only do this in the consuming case, because setting it earlier for ordinary doors would change behaviour nobody asked about.

The exit-door path in Transition is left alone on purpose. When the player arrives overlapping a locked PMDoor, that door drops its lock for free and records its own "PMDoor_" flag. Walking back through from the other side should not cost a second key, so no UseKey call belongs there.

Double use is not a concern. Interact switches the player to StDummy and sets PauseLock before starting UnlockRoutine, so the prompt should not fire again while the key is being spent. The 1.5 second wait in UnlockRoutine happens before the spend, and the player is invincible during it.

Here is an example with two locked doors, both with Flag "PMKey" and default options, after one key pickup sets the flag. Under the present lines and under the new ones, the first door opens and the flag stays true, so the second door opens too.

With Consume_Key on both doors, the first unlock clears "PMKey". At the second door HasKey returns false, and if Dialog_ID is set the MiniTextbox shows. With Key_Counter and Consume_Key on both, and a counter "PMKey" at 2, the first door leaves it at 1, the second leaves it at 0, and a third door refuses.

A test should pin several things. With default attributes a locked door still unlocks on the flag and the lock sprite still plays "Unlock", which is what the existing test checks. With Consume_Key the flag is false after the door opens and the door's "PMDoor_" flag is true. With Key_Counter the counter drops by exactly one per door, and a door with the counter at 0 does not start the unlock. Side-transition doors take the same Interact and UnlockRoutine path, so they need no special handling.

@@ -31,10 +31,15 @@
             private string openSound;
             private string closeSound;
             private bool wasInvincible;
+            private bool consumeKey;
+            private bool keyCounter;
 
             /// <summary>
             /// Target_X and Target_Y are offsets from the target room's top-left corner. Flag
-            /// defaults to "PMKey".
+            /// defaults to "PMKey". With Key_Counter, Flag names a session counter instead of a
+            /// session flag, and any count above zero counts as holding a key. With Consume_Key,
+            /// unlocking the door spends the key: the flag is cleared, or the counter goes down
+            /// by one.
             /// </summary>
             public PMDoor(EntityData data, Vector2 offset, EntityID id)
                 : base(data.Position + offset)
@@ -53,6 +58,8 @@
                 this.lockSound = data.Attr("LockSound", "event:/lannemex/DoorLock");
                 this.openSound = data.Attr("OpenSound", "event:/lannemex/DoorOpen");
                 this.closeSound = data.Attr("CloseSound", "event:/lannemex/DoorClose");
+                this.consumeKey = data.Bool("Consume_Key", false);
+                this.keyCounter = data.Bool("Key_Counter", false);
                 Depth = 100;
                 Collider = new Hitbox(48f, 40f, -24f, -40f);
                 // The talk prompt sits lower on a flipped door (-14) than on an upright one (-26).
@@ -93,6 +100,21 @@
                     Remove(Lock);
                 }
             }
+            private bool HasKey(Session session) {
+                // In counter mode any positive count is a key; otherwise the flag itself is.
+                return keyCounter ? session.GetCounter(flag) > 0 : session.GetFlag(flag);
+            }
+            private void UseKey(Session session) {
+                // Only reached after HasKey passed, so the counter never goes below zero.
+                if(!consumeKey) {
+                    return;
+                }
+                if(keyCounter) {
+                    session.SetCounter(flag, session.GetCounter(flag) - 1);
+                } else {
+                    session.SetFlag(flag, false);
+                }
+            }
             public override void Update() {
                 // A flipped door gets an upside-down prompt from GravityHelper. This is retried
                 // each frame until it is made, and skipped while the import is null.
@@ -114,9 +136,9 @@
 
                 if (lockEnabled)
                 {
-                    // Having the key flag unlocks the door. Without it, the dialog shows if one is
-                    // set; otherwise nothing happens.
-                    if(level.Session.GetFlag(flag)) {
+                    // Having a key (the flag, or a positive counter with Key_Counter) unlocks the
+                    // door. Without one, the dialog shows if one is set; otherwise nothing happens.
+                    if(HasKey(level.Session)) {
                         SaveData.Instance.Assists.Invincible = true;
                         level.PauseLock = true;
                         player.StateMachine.State = Player.StDummy;
@@ -145,6 +167,13 @@
                 yield return 1.5f;
                 lockEnabled = false;
                 Remove(Lock);
+                // With Consume_Key the key is spent here, so the door is also marked unlocked
+                // right away and a spent key can never be lost to a door that still looks locked.
+                if(consumeKey) {
+                    var level = SceneAs<Level>();
+                    UseKey(level.Session);
+                    level.Session.SetFlag("PMDoor_" + id.Key, true);
+                }
                 Add(new Coroutine(OpenDoorRoutine()));
             }
             IEnumerator OpenDoorRoutine() {
